When a slide can't be carried out, the errors from Slider don't say what went wrong. Reading the result mesh, preview lines or slid vertices after a rejected amount only says that processing failed, not whether the amount was zero or outside the proportional range. An edge index that the mesh doesn't have ends in a bare list-index error. Asking for the distance to a slide edge too early dies on a null reference.

Errors should state the cause and the offending value, keeping their present exception types. The distance query should work before processing. Which amounts are accepted must not change.

The amount check knows exactly why it turns a value down, and then throws that knowledge away. AmountAcceptable has two separate ways to answer false: Amount is 0, or Proportional is set and Amount is at or beyond -1 or 1. Both collapse into the same bool, so by the time anyone reads a result the cause is gone. The getters can only say that processing failed.

The three getters PreviewLines, ResultMesh and SlidedTopVertices each carry the same pair of checks, differing only in the member name. The first check covers a missing mesh, the second a mesh without success. The second is the weak one. SlideCommand reads ResultMesh right after calling Process, so this text is probably what surfaces there when an amount is rejected and the returned bool isn't acted on first.

Take Proportional true and Amount 1.5. Today, after Process has run, ResultMesh throws InvalidOperationException with "ResultMesh can't be called if processing failed". With the new lines the same exception type says "ResultMesh can't be called if processing failed: a proportional Amount must lie strictly between -1 and 1, but it is 1.5". With Amount 0 the ending becomes "Amount is 0, so there is nothing to slide". The first tells the user to pick a smaller value, the second that there was no work to do, and those are quite different corrections.

I want the reason to come from the same place as the decision, so the two can't drift apart. So the conditions move into a private AmountProblem that returns a text or null, and AmountAcceptable becomes a test for null. The comparisons stay as they are: 0 is rejected in both modes, 1.0 and -1.0 are rejected only when proportional, 0.99 passes. A NaN amount fails every one of these comparisons and is therefore accepted today; it stays accepted, because tightening that would be a different decision from explaining the existing ones.

The obvious alternative is to have Process throw on a bad amount. I rule that out because the comment on the amount check states the contract: Process returns false and Status stays NotProcessed. Callers use that bool and compare Status with Succeeded, and an exception there would turn an ordinary zero amount into a crash. Moving Status to another value for a rejected amount would also be noticeable outside this class and isn't needed to explain the failure, so I leave it alone.

For the getters I prefer one private guard, RequireSucceeded, that takes the member name. Adding the reason to each getter separately would triple the new logic on top of checks that are already repeated. The guard keeps the order of the two checks and keeps the text "Process must be called before ResultMesh" exactly, as well as the opening words of the second message. Anything that matches on the start of either message still matches.

There is a second route to a mesh without success. If an exception leaves Process after the copy of the mesh has been made, the mesh exists but success is never recorded, and the amount may be perfectly good. Blaming the amount would then be wrong, and printing an empty reason would be worse. So when AmountProblem is null the guard says "Process was stopped by an exception". If the amount is bad as well, the amount is what gets reported; that is still a true obstacle, and the exception itself has already reached whoever called Process.

The reason is computed when the getter is read, not stored during Process. That is safe as long as changing Amount or Proportional discards the mesh, since the first check then fires before any reason is looked up. I put this dependency in a comment beside the lookup, because a later setter that forgets to discard the mesh would make the message describe the wrong value.

The edge index problem sits in BuildElements. It uses each entry of EdgeIndices directly as a position in edgeUsed, a list with one entry per topology edge. For a mesh with 12 topology edges and a selected index of 12, the lookup throws ArgumentOutOfRangeException about a list index, with no hint that an edge selection is at fault. The new check runs just before the lookup and says "Edge index 12 is out of range: the mesh has 12 topology edges.", with EdgeIndices as the parameter name. A negative index such as -1 is caught by the same check.

I keep ArgumentOutOfRangeException there because that is what the list lookup already throws, so an existing handler goes on working. Giving the edge count rather than a range of valid indices also reads sensibly for a mesh with no edges, where a range would end at -1. Checking in the constructor would fail earlier, but it would move the exception to a point where callers may not expect one, so the timing stays with the build. The summary on BuildElements mentions the edgeUsed lookup as the source of the throw and has to be reworded.

DistanceToSlideEdge documents its own trap: BuildElements must have run first, or _slideVertices is null and it throws. Replacing the null reference with a polite complaint would still leave the caller to arrange the order by hand. Since BuildElements builds once and caches, calling it at the top costs little on later calls and removes the trap altogether. One consequence is that a selection with a bad index now fails here with the named index too, which is better than measuring against a half-built set of vertices.

Tests should pin the ending of the message for Amount 0, for proportional 1.0 and -1.5, and for all three getters, along with the unchanged text before Process has run. They should check that 0.99 proportional and 1.5 non-proportional still succeed, that indices -1 and the edge count both raise ArgumentOutOfRangeException naming the value, and that a distance asked for on a fresh Slider matches the one after Process. A bad index with a good amount, followed by a read of ResultMesh, covers the interrupted case.

@@ -129,7 +129,7 @@
         /// <summary>
         /// Builds the slide vertices and edge chains once and caches them. Callers can rely on the
         /// cache because EdgeIndices and Mesh are never reassigned after construction. An edge
-        /// index outside the mesh's topology edge range throws from the edgeUsed lookup.
+        /// index outside the mesh's topology edge range throws an exception that names the index.
         /// </summary>
         private void BuildElements()
         {
@@ -153,6 +153,13 @@
             }
             foreach (var ei in EdgeIndices)
             {
+                // Without this check the edgeUsed lookup fails without telling which edge is wrong.
+                if (ei < 0 || ei >= edgeUsed.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "EdgeIndices",
+                        string.Format("Edge index {0} is out of range: the mesh has {1} topology edges.", ei, edgeUsed.Count));
+                }
                 if (edgeUsed[ei] == 0)
                 {
                     var eVerts = Mesh.TopologyEdges.GetTopologyVertices(ei);
@@ -219,25 +226,54 @@
         /// <summary>
         /// A zero amount counts as unacceptable, so Process returns false and Status stays
         /// NotProcessed. A proportional amount must lie strictly between -1 and 1; for example, 1.0
-        /// is rejected while 0.99 is accepted.
+        /// is rejected while 0.99 is accepted. The text says why Amount is rejected and ends up in
+        /// exception messages; null means that Amount is accepted.
+        /// </summary>
+        private string AmountProblem
+        {
+            get
+            {
+                if (Amount == 0)
+                {
+                    return "Amount is 0, so there is nothing to slide";
+                }
+                if (Proportional)
+                {
+                    if (Amount <= -1 || Amount >= 1)
+                    {
+                        return string.Format("a proportional Amount must lie strictly between -1 and 1, but it is {0}", Amount);
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when AmountProblem finds nothing wrong with the current settings.
         /// </summary>
         private bool AmountAcceptable
         {
-            get
-            {
-                if (Amount == 0)
-                {
-                    // Nothing to do.
-                    return false;
-                }
-                if (Proportional)
-                {
-                    if (Amount <= -1 || Amount >= 1)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+            get { return AmountProblem == null; }
+        }
+
+        /// <summary>
+        /// Guards the getters that need a finished slide. A mesh without success has two possible
+        /// causes: an amount that Process rejected, or an exception that left Process halfway.
+        /// </summary>
+        /// <param name="memberName">Name of the getter, used in the exception message</param>
+        private void RequireSucceeded(string memberName)
+        {
+            if (_resultMesh == null)
+            {
+                throw new InvalidOperationException(string.Format("Process must be called before {0}", memberName));
+            }
+            if (!Succeeded)
+            {
+                // Changing Amount or Proportional drops the mesh, so a problem found here is the
+                // same one that Process ran into.
+                string reason = AmountProblem ?? "Process was stopped by an exception";
+                throw new InvalidOperationException(
+                    string.Format("{0} can't be called if processing failed: {1}", memberName, reason));
             }
         }
 
@@ -289,8 +325,7 @@
         {
             get
             {
-                if (_resultMesh == null) { throw new InvalidOperationException("Process must be called before PreviewLines"); }
-                if (!Succeeded) { throw new InvalidOperationException("PreviewLines can't be called if processing failed"); }
+                RequireSucceeded("PreviewLines");
 
                 List<Line> result = new List<Line>();
                 if (AmountAcceptable)
@@ -315,8 +350,7 @@
         {
             get
             {
-                if (_resultMesh == null) { throw new InvalidOperationException("Process must be called before ResultMesh"); }
-                if (!Succeeded) { throw new InvalidOperationException("ResultMesh can't be called if processing failed"); }
+                RequireSucceeded("ResultMesh");
                 return _resultMesh;
             }
         }
@@ -329,8 +363,7 @@
         {
             get
             {
-                if (_resultMesh == null) { throw new InvalidOperationException("Process must be called before SlidedTopVertices"); }
-                if (!Succeeded) { throw new InvalidOperationException("SlidedTopVertices can't be called if processing failed"); }
+                RequireSucceeded("SlidedTopVertices");
                 HashSet<int> result = new HashSet<int>();
                 foreach (var smvPair in _slideVertices)
                 {
@@ -383,11 +416,12 @@
         }
 
         /// <summary>
-        /// Returns Double.MaxValue when neither end of the edge is a slide vertex. BuildElements
-        /// must have run first, or _slideVertices is null and this throws.
+        /// Returns Double.MaxValue when neither end of the edge is a slide vertex.
         /// </summary>
         internal double DistanceToSlideEdge(int edgeIndex, Point3d point)
         {
+            // Building here lets a distance be asked for before Process has run.
+            BuildElements();
             double result = Double.MaxValue;
             var ivs = Mesh.TopologyEdges.GetTopologyVertices(edgeIndex);
             foreach (var vi in ivs)
